Glyph lookups by action ignore the pad the player is actually holding everywhere except on Switch. The controller is passed in, but the icon comes from whichever joystick layout the platform selects, and the platform given on the very first call stays in force for good. A player using a different pad is told to press buttons that are not on it. Outside Switch, show the held joystick's own glyph whenever we have one for that action, and fall back to the default for the platform given in that call otherwise. Switch results must stay as they are.

GetGlyphForPlatform takes a platform, an action id and a controller, but the controller only matters in one branch. When the platform is Platform.Switch, the method reads controller.hardwareTypeGuid and fetches a map for that hardware. In every other case it takes worldJoystickMap or uiJoystickMap, and both were built from the GUID that InitializePlatform settled on. The controller argument is simply not looked at there, so two players with different pads on the same platform get the same icon.

The second half of the problem is when that GUID is chosen. InitializePlatform runs only while isInitialized is false, so the platform of the first call decides both cached maps for the life of the instance. A later call with another platform is accepted but has no influence on which maps are read. In a shipped build the platform probably never changes, so this is less visible than the ignored controller, but it comes from the same design: the answer is kept as instance state when it ought to follow from the arguments.

The joystickGuid field makes that state more fragile still. The Switch branch overwrites it with the controller's GUID, while the non-Switch branch leaves it alone and only swaps the map. After a Switch call, a non-Switch call on the same instance would read its map from the platform's layout but carry the GUID left over from the Switch controller. The map and the GUID have to describe the same hardware, because element ids mean nothing without knowing which pad they belong to.

There is also an inconsistency with the rest of the program. ButtonHint already calls GetGlyph with the joystick's own hardwareTypeGuid, so a hint drawn that way follows the pad in hand. A lookup by action for the same pad follows the platform instead. Two prompts for one controller can therefore show different hardware, and the player has no way to tell which one to trust.

The fix I want is to derive the hardware on each call. Outside Switch, if the controller is a joystick, I look up the action against its own GUID first. If that yields a sprite, it is the answer. If it yields nothing, I do the same lookup against the GUID that GetPlatformGuid returns for the platform in this call. The platform default thus goes from being the only source to being the fallback, which is the role it suits.

To do that, the lookup itself has to be runnable twice with different hardware. I split it at the point where the map is known: GetGlyphForPlatform decides which hardware to ask about, and GetGlyphForHardware takes a GUID, a category and an action id and does the search. Its GUID parameter is called joystickGuid, the same name the field had, so the search below keeps its wording while the value now arrives with the call. The field goes away, and with it the chance that a map and a GUID from different pads meet.

The two map fields cannot survive either, since there is now more than one GUID in play per platform. The simplest option would be to call GetJoystickMapInstance on every lookup, as the Switch branch does today, but prompts are probably refreshed often, and the other platforms currently reuse their maps. So I keep maps in a dictionary by GUID and then by category, filled on first request with layout 0 as before. Null results are remembered as well, so a pad with no layout for a category is asked about once. Switch goes through the same store, which should not alter its results as long as the maps come from fixed configuration.

I considered keeping InitializePlatform and merely re-running it when the controller or platform changes. That would rebuild both maps each time two pads alternate, as in local play, and it would keep the mutable state that causes the trouble. Another route is to tell callers to use GetGlyph with the right GUID, as ButtonHint does, but that pushes the job of finding the bound element onto each of them, which is exactly what the action lookup is for.

Switch deserves a deliberate decision. It already follows the controller, and when that controller has no map it returns null. I leave that alone instead of extending the platform fallback to it. A single detached controller there probably lacks many of the buttons of the default layout, so filling a gap with the default icon could point at something that is not on the device. The early return also keeps the action's real category for Switch, where the other platforms reduce it to 1 or 2.

That reduction needs care. At present any category other than 2 reads the category 1 map outside Switch, and I preserve it by setting categoryId to 1 unless it is 2, before either lookup runs. An action in category 5, for instance, reads worldJoystickMap now and will read the category 1 map of the held pad, then of the platform default. Passing 5 straight through would turn working prompts into nulls wherever no such layout exists.

The controller argument also needs a gentle test. Outside Switch it is unused today, so a caller may rightly pass null or a keyboard. Casting with as Rewired.Joystick covers both: each gives null, the first lookup is skipped, and the platform default is returned as it is now. A joystick whose hardware has no glyphs simply produces no sprite from its own lookup and lands on the same fallback, so unknown pads lose nothing.

To make this concrete, say the platform's GUID is P and the player holds a joystick with GUID D, for which glyphs and a category 2 layout exist. For an action in category 2, the present lines pick uiJoystickMap, built from P, and D is never read, so the icon belongs to P. Under the new lines GetGlyphForHardware is called with D, 2 and the action id, and its sprite is returned. If D has no binding for the action, the second call uses P, and the icon is the one shown today.

A second example is a change of platform. If the first call passes platform A and the next passes B, the present code never runs InitializePlatform again, so the second call still reads A's maps. With the new lines, GetPlatformGuid evaluates B on that call. Platforms the switch does not name used to leave the field untouched; now they start from Guid.Empty, which equals the field's default value and so matches what a first call got. What remains of the one-time setup is the symbol name dictionary, which I move into InitializeSymbolNames under the same isInitialized check.

Tests should pin down the selection order more than the sprites. A joystick with its own glyph gets it; a joystick without one, a keyboard and a null controller all get the platform default; two different platforms in a row each get their own default; and a Switch call followed by a non-Switch call does not carry the first GUID over. On Switch, a controller without a map must still give null. The one visible oddity left is that a pad with an incomplete glyph table mixes its own icons with the platform's, which I accept because the alternative is a blank where a prompt appears today.

@@ -1,8 +1,10 @@
 /*
- * Turns Rewired action ids into the sprite of the controller button or stick bound to them. The
- * first GetGlyphForPlatform call runs InitializePlatform, which picks a hardware map GUID for the
- * platform, caches Rewired joystick map instances for categories 1 and 2, and builds the SF Symbol
- * name lookup. Each later lookup finds the element map bound to the action and passes its element
+ * Turns Rewired action ids into the sprite of the controller button or stick bound to them.
+ * GetGlyphForPlatform prefers the glyph of the joystick it is given and falls back to the default
+ * controller of the platform; on Switch only the given controller counts. Rewired joystick map
+ * instances are built on first use and kept per hardware GUID and category. The first call also
+ * builds the SF Symbol name lookup. Each lookup finds the element map bound to the action and
+ * passes its element
  * id and axis range to GetGlyph. GetGlyph searches the serialized ControllerEntry list by GUID,
  * then that entry's GlyphEntry list by element id. GUIDs are memoized in a static cache shared by
  * all instances. Static helpers quote and unquote CSV cells and insert non-breaking spaces before
@@ -26,8 +28,8 @@
         public static readonly string XboxOneControllerName = "Xbox Wireless Controller";
 
         /// <summary>
-        /// InitializePlatform reads the GUIDs of these hardware maps to choose the joystick layout
-        /// for each platform.
+        /// GetPlatformGuid reads the GUIDs of these hardware maps to choose the default joystick
+        /// layout for each platform.
         /// </summary>
         [SerializeField]
         public Rewired.Data.Mapping.HardwareJoystickMap PS4ControllerMap;
@@ -60,7 +62,7 @@
         private List<AppleSFSymbolNameToSprite> appleSFSymbolNameToSprites;
 
         /// <summary>
-        /// Built from appleSFSymbolNameToSprites in InitializePlatform. Names must be unique,
+        /// Built from appleSFSymbolNameToSprites in InitializeSymbolNames. Names must be unique,
         /// because Dictionary.Add throws on a repeated key.
         /// </summary>
         private Dictionary<string, Sprite> appleSFSymbolNameToSpriteMap;
@@ -96,23 +98,16 @@
         public Sprite KeyDownArrowSprite;
 
         /// <summary>
-        /// Set once by InitializePlatform and never reset here, so the platform passed on the first
-        /// GetGlyphForPlatform call fixes the cached maps for this instance.
+        /// Set once by InitializeSymbolNames and never reset here.
         /// </summary>
         private bool isInitialized = false;
 
         /// <summary>
-        /// GUID used for the last lookup; the Switch path of GetGlyphForPlatform overwrites it with
-        /// each controller's hardware GUID.
-        /// </summary>
-        private Guid joystickGuid;
-
-        /// <summary>
-        /// Map instances for action categories 1 and 2, built once and reused on every non-Switch
-        /// lookup.
-        /// </summary>
-        private JoystickMap worldJoystickMap;
-        private JoystickMap uiJoystickMap;
+        /// Map instances by hardware GUID, then by category id. Null results are kept as well, so
+        /// hardware without a layout for a category is asked about only once.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<int, JoystickMap>> joystickMaps =
+            new Dictionary<Guid, Dictionary<int, JoystickMap>>();
 
         /// <summary>
         /// Static, so every instance shares it; entries are added on a miss and never removed in
@@ -121,9 +116,13 @@
         private static Dictionary<Rewired.Data.Mapping.HardwareJoystickMap, Guid> guidCache =
             new Dictionary<Rewired.Data.Mapping.HardwareJoystickMap, Guid>();
 
-        private void InitializePlatform(Platform platform)
-        {
-            // Platforms not named in this switch leave joystickGuid unchanged.
+        /// <summary>
+        /// Returns the hardware GUID of the platform's default controller.
+        /// </summary>
+        private Guid GetPlatformGuid(Platform platform)
+        {
+            // Platforms not named in this switch get the empty GUID.
+            Guid joystickGuid = Guid.Empty;
             switch (platform)
             {
                 case Platform.PS4:
@@ -143,62 +142,93 @@
                     joystickGuid = Guid.Empty;
                     break;
             }
-            // Both maps are requested with layout 0 for the chosen GUID.
-            worldJoystickMap =
-                ReInput.mapping.GetJoystickMapInstance(
-                    joystickGuid,
-                    1,
-                    0
-                );
-            uiJoystickMap =
-                ReInput.mapping.GetJoystickMapInstance(
-                    joystickGuid,
-                    2,
-                    0
-                );
-
-            appleSFSymbolNameToSpriteMap = new Dictionary<string, Sprite>();
-            foreach (var appleSFSymbolNameToSprite in appleSFSymbolNameToSprites)
-            {
-                appleSFSymbolNameToSpriteMap.Add(appleSFSymbolNameToSprite.name, appleSFSymbolNameToSprite.sprite);
-            }
-            isInitialized = true;
-        }
-
-        /// <summary>
-        /// Resolves an action id to a sprite. It picks the joystick map for the action's category,
-        /// takes the first element map that carries the action, and hands that map's element id and
-        /// axis range to GetGlyph. Returns null when no map or binding is found.
-        /// </summary>
-        public Sprite GetGlyphForPlatform(Platform platform, int actionId, Rewired.Controller controller)
-        {
-            if (!isInitialized)
-            {
-                InitializePlatform(platform);
-            }
-            InputAction action = ReInput.mapping.GetAction(actionId);
-            int categoryId = action.categoryId;
+            return joystickGuid;
+        }
+
+        /// <summary>
+        /// Returns the layout 0 map for the hardware and category, building it on first request.
+        /// </summary>
+        private JoystickMap GetJoystickMap(Guid joystickGuid, int categoryId)
+        {
+            Dictionary<int, JoystickMap> mapsByCategory;
+            if (!joystickMaps.TryGetValue(joystickGuid, out mapsByCategory))
+            {
+                mapsByCategory = new Dictionary<int, JoystickMap>();
+                joystickMaps.Add(joystickGuid, mapsByCategory);
+            }
+
             JoystickMap joystickMap;
-            // On Switch the map is fetched on every call from the controller's own hardware GUID
-            // and the action's category, instead of from the cached maps.
-            if (platform == Platform.Switch)
-            {
-                joystickGuid = controller.hardwareTypeGuid;
+            if (!mapsByCategory.TryGetValue(categoryId, out joystickMap))
+            {
                 joystickMap = ReInput.mapping.GetJoystickMapInstance(
                     joystickGuid,
                     categoryId,
                     0
                 );
-            }
-            else
-            {
-                joystickMap = worldJoystickMap;
-                // Any category other than 2 uses the category-1 map.
-                if (categoryId == 2)
-                {
-                    joystickMap = uiJoystickMap;
-                }
-            }
+                mapsByCategory.Add(categoryId, joystickMap);
+            }
+
+            return joystickMap;
+        }
+
+        private void InitializeSymbolNames()
+        {
+            appleSFSymbolNameToSpriteMap = new Dictionary<string, Sprite>();
+            foreach (var appleSFSymbolNameToSprite in appleSFSymbolNameToSprites)
+            {
+                appleSFSymbolNameToSpriteMap.Add(appleSFSymbolNameToSprite.name, appleSFSymbolNameToSprite.sprite);
+            }
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Resolves an action id to a sprite. The given joystick's own glyph wins when there is
+        /// one; otherwise the platform's default controller supplies it. Switch has no such
+        /// fallback. Returns null when no glyph is found.
+        /// </summary>
+        public Sprite GetGlyphForPlatform(Platform platform, int actionId, Rewired.Controller controller)
+        {
+            if (!isInitialized)
+            {
+                InitializeSymbolNames();
+            }
+            InputAction action = ReInput.mapping.GetAction(actionId);
+            int categoryId = action.categoryId;
+            // On Switch only the controller's own hardware GUID and the action's category count.
+            if (platform == Platform.Switch)
+            {
+                return GetGlyphForHardware(controller.hardwareTypeGuid, categoryId, actionId);
+            }
+
+            // Any category other than 2 uses the category-1 map.
+            if (categoryId != 2)
+            {
+                categoryId = 1;
+            }
+
+            // Null and non-joystick controllers go straight to the platform default.
+            Rewired.Joystick joystick = controller as Rewired.Joystick;
+            if (joystick != null)
+            {
+                Sprite joystickGlyph =
+                    GetGlyphForHardware(joystick.hardwareTypeGuid, categoryId, actionId);
+                if (joystickGlyph != null)
+                {
+                    return joystickGlyph;
+                }
+            }
+
+            return GetGlyphForHardware(GetPlatformGuid(platform), categoryId, actionId);
+        }
+
+        /// <summary>
+        /// Takes the first element map that carries the action in the hardware's map for the
+        /// category, and hands that map's element id and axis range to GetGlyph. Returns null when
+        /// no map, binding or glyph is found.
+        /// </summary>
+        private Sprite GetGlyphForHardware(Guid joystickGuid, int categoryId, int actionId)
+        {
+            JoystickMap joystickMap = GetJoystickMap(joystickGuid, categoryId);
             if (joystickMap == null)
             {
                 return null;
